When a Word document holds several custom XML parts in the consistency namespace, loading it gives an empty set of sign/value pairs, and the next save deletes all those parts, so the data is lost silently. Importing a file likewise always throws away the pairs already held.

Pairs from all such parts should be loaded together, the first value for a sign winning, and the signs with differing values should be available to the caller. It should also be possible to combine a file with the held pairs, choosing which side wins, learning the differences, and getting an error if the file holds no readable data. Documents with one part or none, and plain import, must behave as now.

The root of the trouble is the test `selectedParts.Count == 1` in the constructor that takes a `Document`. The parts are selected by `SchemNamespace`, and only when exactly one comes back is its XML parsed and handed to `Initialize`. With two or more parts the body is skipped and the fresh, empty `Consistency` stays in place. The caller gets no sign that there was data it did not receive.

That becomes a loss because of what saving does. The comment on `SaveToWord` states that every part in the namespace is deleted before the new one goes in. So a document with two parts is read as empty, and if it is then saved, both parts are replaced by one that holds only what was put into memory in between. I know of a caller that builds an `XbrlConsistency` from the document, checks whether `CCs.Count` is above zero and later calls `SaveToWord`, so this pair of steps is a normal way to use the class.

Take a document whose first part holds A1 with 5 and B2 with 7, and whose second holds A1 with 6 and C3 with 9. Under the present condition the count is 2, the comparison with 1 fails, and `CCs` has no entries. What I want is three pairs in the order A1 with 5, B2 with 7, C3 with 9, plus a record that A1 also had the value 6.

The file side has a related gap. `ImportFromFile` assigns a new empty list to `CCs` before it calls `Initialize`, so import always means replace. If memory holds A1 with 5 and B2 with 7 and the file holds only A1 with 6, the result is A1 with 6 alone and B2 is gone. That is a fair meaning for import and I leave it as it is, but there is no way to bring in a file's pairs and keep the rest.

Both needs come down to one operation: combine two ordered lists of pairs by sign. It belongs on `Consistency`, since that class owns the list, and I call it `Merge`. It takes the other set and a flag saying whether the other value replaces the held one. It returns the differences it meets, so the document constructor and the file method share one rule and differ only in the flag and in where they put the result.

A simpler cure would be to relax the condition and let `Initialize` run for each part. That does not work, because `Initialize` replaces the held `Consistency` every time. In my example the result would be A1 with 6 and C3 with 9, and B2 would vanish. Simply appending all the pairs is no better: it gives A1 twice with different values and leaves whoever reads the list to guess which one counts.

For the document I let the first value win. Nothing in these lines tells which part is newer, and relying on the order in which Word lists parts as a measure of age would be a guess. Keeping the first is predictable, and since each differing value is recorded in `DocumentConflicts`, a caller can decide otherwise before it saves. For a file the person importing knows which side they trust, so there the choice is an argument.

A difference needs three things: the sign, the value held at that moment and the value that came from the other side. I give it a small read-only class, `ConsistencyConflict`, because a `ConsistencyCCXml` carries only one value. The differences are recorded whichever side wins, so with overwriting on, A1 against the file above still yields an entry with 5 and 6 while the list ends as A1 with 6 and B2 with 7.

Repeated signs need care. A lone part today yields every pair in document order, duplicates included, and I do not want to tidy that up behind anyone's back. So the first readable part is taken whole and only later ones go through `Merge`. Inside `Merge` I compare each incoming pair with every held pair of the same sign, not just the first. Otherwise overwriting could change one copy and leave another with the old value. If the incoming set itself repeats a new sign, its first occurrence is added and the next is compared with it.

Reading has to be separated from storing. `Initialize` both builds a `Consistency` and assigns it, and it discards any exception while building. I move the building into `ReadConsistency`, which returns the last one it managed to build, or null. `Initialize` then assigns only a non-null result, which keeps its present effect: the last `consistency` child wins, none leaves the held object alone, and a failure keeps whatever was built before it. The unused namespace variable there has no purpose and goes away with the move.

With null as the answer, the two newer paths can treat unreadable content differently. In the constructor a part with nothing readable is passed over, just as a lone one leaves an empty set today. In `MergeFromFile` an empty list of differences would look like a clean success, so I throw a `FormatException` there, before the held pairs are touched. An exception from `XDocument.Load` likewise comes before any change. Plain import keeps its quiet result for such a file.

`Merge` adds new `ConsistencyCCXml` objects instead of sharing those of the other set, so a later change to a value on one side does not leak into the other. The nested loop is quadratic in the number of pairs, but it needs no lookup structure to keep in step with a `CCs` list that callers can replace at any time. I expect these lists to be short, so that is probably a good trade.

One consequence for callers is intended: a document with several parts now reports a count above zero where it reported none. The caller I mentioned will therefore probably take its branch for existing data in that case, which fits what the document really contains. Its other branches should still be checked against a document with several parts. The comment on `SaveToWord` also needs a correction, because it says the constructor needs a single part, and that no longer holds. The saved form does not change.

Tests should pin down the two-part document with its three pairs and the single entry for A1, and a lone part with a repeated sign that comes back with both copies. They should also cover both settings of the flag for a file, a file without a `consistency` element that throws and leaves the held pairs intact, and equal values on both sides that yield no entry. `Merge` needs no Word instance, so most of this can be checked on plain `Consistency` objects.

@@ -3,7 +3,8 @@
  * parts of a Word document. ConsistencyCCXml is one pair, written as an element named "sign_" plus
  * the sign. Consistency is the ordered list of pairs, written as a consistency element.
  * XbrlConsistency wraps that element in a root element of SchemNamespace declared with the cons
- * prefix. Reads from Word or from a file go through Initialize, writes go through
+ * prefix. Two lists can be combined by sign, and ConsistencyConflict is one sign on which they
+ * disagree. Reads from Word or from a file go through ReadConsistency, writes go through
  * ConstructRootElement, and only the root element carries a namespace.
  */
 using System;
@@ -70,6 +71,38 @@
 
     }
 
+    /// <summary>
+    /// One sign for which two combined lists hold different values. CurrentValue is the value held
+    /// before the other list was looked at, OtherValue the one that list brought.
+    /// </summary>
+    public class ConsistencyConflict
+    {
+        private readonly string thisSign;
+        public string Sign
+        {
+            get { return this.thisSign; }
+        }
+
+        private readonly string thisCurrentValue;
+        public string CurrentValue
+        {
+            get { return this.thisCurrentValue; }
+        }
+
+        private readonly string thisOtherValue;
+        public string OtherValue
+        {
+            get { return this.thisOtherValue; }
+        }
+
+        public ConsistencyConflict(string sign, string currentValue, string otherValue)
+        {
+            this.thisSign = sign;
+            this.thisCurrentValue = currentValue;
+            this.thisOtherValue = otherValue;
+        }
+    }
+
     public class Consistency
     {
         private List<ConsistencyCCXml> thisCCs;
@@ -99,6 +132,38 @@
                 this.thisCCs.Add(ct);
             }
         }
+
+        /// <summary>
+        /// Combines the pairs of other into this list. A sign not held yet is appended as a new
+        /// pair; a held sign keeps its place, and its value changes only when overwrite is true.
+        /// Every difference in value is returned, whichever side wins.
+        /// </summary>
+        public List<ConsistencyConflict> Merge(Consistency other, bool overwrite)
+        {
+            List<ConsistencyConflict> conflicts = new List<ConsistencyConflict>();
+            foreach (ConsistencyCCXml ct in other.CCs)
+            {
+                bool isHeld = false;
+                // A list may hold the same sign more than once, so all pairs are compared.
+                foreach (ConsistencyCCXml held in this.thisCCs)
+                {
+                    if (held.Sign != ct.Sign)
+                        continue;
+                    isHeld = true;
+                    if (held.Value == ct.Value)
+                        continue;
+                    conflicts.Add(new ConsistencyConflict(ct.Sign, held.Value, ct.Value));
+                    if (overwrite)
+                        held.Value = ct.Value;
+                }
+                if (!isHeld)
+                {
+                    this.thisCCs.Add(new ConsistencyCCXml(ct.Sign) { Value = ct.Value });
+                }
+            }
+            return conflicts;
+        }
+
         public XElement ToXElement()
         {
             // One child per pair in list order; an empty list gives an empty consistency element.
@@ -129,6 +194,15 @@
         {
             get { return this.thisConsistency; }
             set { this.thisConsistency = value; }
+        }
+
+        private List<ConsistencyConflict> thisDocumentConflicts = new List<ConsistencyConflict>();
+        /// <summary>
+        /// Differences met while the Document constructor combined several parts; otherwise empty.
+        /// </summary>
+        public List<ConsistencyConflict> DocumentConflicts
+        {
+            get { return this.thisDocumentConflicts; }
         }
 
 
@@ -155,8 +229,9 @@
         }
 
         /// <summary>
-        /// Data is loaded only when exactly one custom XML part uses SchemNamespace; with none or
-        /// several, an empty Consistency is kept.
+        /// Loads every custom XML part that uses SchemNamespace, in the order Word lists them. The
+        /// first value met for a sign is kept and differing ones go to DocumentConflicts. Without
+        /// a readable part an empty Consistency is kept.
         /// </summary>
         public XbrlConsistency(Document doc)
         {
@@ -164,11 +239,21 @@
             using (CustomXMLParts customXmlParts = doc.CustomXMLParts)
             {
                 CustomXMLParts selectedParts = customXmlParts.SelectByNamespace(SchemNamespace);
-                if (selectedParts.Count == 1)
-                {
-                    foreach (CustomXMLPart part in selectedParts)
+                bool isFirst = true;
+                foreach (CustomXMLPart part in selectedParts)
+                {
+                    Consistency found = ReadConsistency(XElement.Parse(part.XML));
+                    if (found == null)
+                        continue;
+                    if (isFirst)
                     {
-                        this.Initialize(XElement.Parse(part.XML));
+                        // Taken whole, so a single part keeps all its pairs, repeated signs too.
+                        this.thisConsistency = found;
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        this.thisDocumentConflicts.AddRange(this.thisConsistency.Merge(found, false));
                     }
                 }
             }
@@ -193,8 +278,24 @@
         }
 
         /// <summary>
+        /// Combines the pairs of a file with the held ones and returns the differences in value;
+        /// overwrite decides whether the file's value replaces the held one. A file without a
+        /// readable consistency element throws FormatException and changes nothing.
+        /// </summary>
+        public List<ConsistencyConflict> MergeFromFile(string fileName, bool overwrite)
+        {
+            XDocument xDoc = XDocument.Load(fileName);
+            Consistency found = ReadConsistency(xDoc.Root);
+            if (found == null)
+            {
+                throw new FormatException("The file contains no readable consistency element.");
+            }
+            return this.thisConsistency.Merge(found, overwrite);
+        }
+
+        /// <summary>
         /// Every part in SchemNamespace is deleted before the new one is added, so afterwards the
-        /// document holds the single part the Document constructor needs. Returns true whenever it
+        /// document holds a single part with the pairs held here. Returns true whenever it
         /// returns; errors from Word propagate.
         /// </summary>
         public bool SaveToWord(Document doc)
@@ -212,23 +313,36 @@
         }
 
         /// <summary>
-        /// Each unqualified consistency child of root replaces the held Consistency, so the last
-        /// one wins and none leaves it unchanged. An exception while building is discarded, keeping
-        /// whatever Consistency was set before.
+        /// Replaces the held Consistency with the one read from root; when nothing can be read the
+        /// held one stays.
         /// </summary>
         private void Initialize(XElement root)
         {
-            XNamespace nameSpace = XbrlConsistency.SchemNamespace;
+            Consistency found = ReadConsistency(root);
+            if (found != null)
+            {
+                this.thisConsistency = found;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Consistency from each unqualified consistency child of root and returns the
+        /// last one, or null if there is none. An exception while building ends the reading and is
+        /// discarded, so whatever was built before it is returned.
+        /// </summary>
+        private static Consistency ReadConsistency(XElement root)
+        {
+            Consistency found = null;
             try
             {
                 foreach (var consistency in root.Elements(XbrlConsistency.consistency_XElement))
                 {
-                    Consistency thisConsistency = new Consistency(consistency);
-                    this.thisConsistency = thisConsistency;
+                    found = new Consistency(consistency);
                 }
             }
             catch (Exception)
             { }
+            return found;
         }
     }
 }
